String values such as "1.2.3" or "1-2.5" are recognised as floats when types are inferred from text, although they cannot be converted to one. Only text shaped like a single decimal number should count, so version-like or range-like config values are not mistaken for floats.

The string overload of IsFloat first turns away whatever IsNumber accepts, then only checks that each character is a digit, a sign or a dot. It never looks at where the characters stand or how many there are, and its summary admits that "1.2.3" passes. That is too generous for a check that decides a type: ToFloat, right below, hands its value to Convert.ToSingle, which throws a FormatException for such text. A version number or a range in a config is therefore probably given a float type it can never be read as.

I keep the single scan and make it count digits and dots, with a sign allowed only at index 0. The result is true only with exactly one dot and at least one digit. float.TryParse looks shorter, but its default style also takes surrounding spaces, thousands separators and exponents, and it depends on the current culture, so it would widen the accepted text in some places while narrowing it in others. The scan can only reject more than it does today.

For "1.2.3" the present loop finds nothing to object to and returns true; the new one ends with three digits and two dots and returns false. For "1-2.5" the present answer is also true, while the new scan stops at the dash at index 1. "-1.5" gives true both ways. Requiring a dot loses no valid value, because digits with an optional leading sign are what IsNumber should already have taken. ".5" and "5." stay accepted, since Convert.ToSingle can read them where the dot is the decimal separator, but a lone "." or "-" no longer counts.

The data-filling code calls IsFloat on a node's raw value, which probably binds to the object overload and so is unaffected. Rejected text most likely ends up typed as a plain string, which still has to be checked in the type inference. The summary has to change with the rule. A test should pin "1.2.3", "1-2.5", "1.5-" and "." as false, and "3.0", "-1.5", "+.5" and "5." as true.

@@ -1151,7 +1151,8 @@
 
     /// <summary>
     /// Anything IsNumber accepts, including null and "", returns false before the scan, so "3" is
-    /// not a float while "3.0" is. Positions are not checked, so "1.2.3" also passes.
+    /// not a float while "3.0" is. Exactly one dot, at least one digit and at most a leading sign
+    /// are allowed, so "1.2.3", "1-2.5" and "." are rejected, while ".5" and "5." pass.
     /// </summary>
     protected bool IsFloat(string value)
     {
@@ -1160,15 +1161,25 @@
             return false;
         }
         int n = value.Length;
+        int digitCount = 0;
+        int dotCount = 0;
         for (int i = 0; i < n; ++i)
         {
             char ch = value[i];
-            if ((ch < '0' || ch > '9') && (ch != '-' && ch != '+' && ch != '.'))
+            if (ch >= '0' && ch <= '9')
+            {
+                ++digitCount;
+            }
+            else if (ch == '.')
+            {
+                ++dotCount;
+            }
+            else if (i != 0 || (ch != '-' && ch != '+'))
             {
                 return false;
             }
         }
-        return true;
+        return dotCount == 1 && digitCount > 0;
     }
     protected float ToFloat(object value)
     {
